The rule lists for authorised software are grid-bound, and some of the model's display properties redo their full work on every read. Each read of `Icon` decodes the whole base64 icon string again. Each read of a process rule's `Filetype` splits and filters its application-level lines again. `OfficialImg` allocates a new string every time. A grid calls these getters on every repaint and scroll, so the cost grows with the size of the list. Repeated reads of unchanged data should be cheap, and every value and exception the properties give today should stay the same.

Three computed properties in this model are the ones a list or grid reads over and over. `SoftRuleData.Icon` runs `Convert.FromBase64String(Icon16)` on every get. `AppRuleData.Filetype` runs `L2Ctrl.Split(';')`, a `Where` on `StartsWith("!")`, a `Select` of `Substring(1)` and a `string.Join` on every get. `SoftRuleData.OfficialImg` returns `Official.ToString()`, which is a fresh allocation each time. None of them keeps anything between calls.

A data-bound grid asks a row for its cell values each time it paints that row. An image column reading `Icon` therefore decodes the full base64 payload once per visible row per repaint. A text column reading `Filetype` allocates a string array, an iterator chain, one substring per matching segment, and the joined result. Scrolling a long rule list multiplies all of that, even though `Icon16` and `L2Ctrl` almost never change while the list is on screen.

The inputs are plain auto-properties holding strings, and .NET strings are immutable. If `Icon16` still holds the same string reference that was last decoded, the bytes cannot have changed. So I can cache the decoded result together with the exact string it came from and compare the two by reference on each read. This needs no invalidation logic in any setter, so `Icon16` and `L2Ctrl` can stay auto-properties. Every existing writer keeps working unchanged, including the chained assignment in the constructor and object initialisers like the one in the softs view. Any new assignment, even one with equal text, is a different reference or the same one. A different reference causes one fresh decode, and the same reference is valid to reuse.

I considered moving the two properties to backing fields with setters that clear the cache. It is more code and it touches public members other files assign. The reference comparison gives the same correctness with less surface. I also considered a value comparison with `string.Equals`, but that walks the whole base64 string on every read, which is most of what I am trying to avoid.

For `Icon` there is one behavioural point to keep. Today each call returns a brand-new array, and a caller that modifies it affects only its own copy. If I handed out the cached array, one caller's mutation would leak into later reads. So the getter returns `(byte[])_icon.Clone()`. A block copy of a small 16x16 image is far cheaper than parsing base64, and callers still get an array of their own with the same contents as before. The view decodes `Icon16` into a bitmap itself and does not read `Icon`, so it is untouched.

The edge cases of `Icon` follow the old expression. A null or empty `Icon16` returns null before the cache is touched. Malformed base64 makes `FromBase64String` throw a `FormatException`. Because `_iconSource` is assigned only after the decode succeeds, the failure is not cached, and every read still throws as it does now. As an example, `Icon16 = "AAEC"` gives the bytes 0, 1, 2 under both versions. Today every read decodes. With the cache the first read decodes and later reads copy. If `Icon16` is then set to `"AAED"`, the reference differs and the next read decodes to 0, 1, 3.

For `AppRuleData.Filetype` I keep the original LINQ expression word for word and only memoise its result against the `L2Ctrl` reference. This also keeps the culture-sensitive `StartsWith("!")` overload. A hand-written ordinal scan would avoid allocations on the first call too, but it could differ from the current culture comparison for segments that begin with ignorable characters. Matching output exactly matters more than the first call.

Null needs care in `Filetype`. The cache fields start out null, so a null `L2Ctrl` would compare equal to the empty cache and return a cached null instead of throwing. The condition therefore recomputes whenever `l2Ctrl == null`, which lets the original `Split` throw the same `NullReferenceException` it throws today. Example: for `L2Ctrl = "!doc;!xls;C:\\tmp;"` the split gives "!doc", "!xls", "C:\\tmp" and an empty string, and the result is "doc;xls" both before and after. The difference is that later reads return the stored string without splitting. The `meApplication.Lines = data.L2Ctrl.Split(';')` use and the `L1Ctrl` appends elsewhere do not read `Filetype`, so they are untouched.

`OfficialImg` is an image-column key, and its documented values are 0 for the vendor and 1 for a partner. For those two values I return the literals "0" and "1", which are what `int.ToString()` produces for 0 and 1 in any culture. Every other value still goes through `Official.ToString()`, so uncertified entries, including negative numbers, format exactly as before. This is a switch and not a cache, so it cannot go stale when `Official` changes.

I leave `Process` and `SoftRuleData.Filetype` alone. `string.Join` over `CryptSuffix` is already a single pass. Memoising `Process` would be wrong, because it depends on a mutable list and on each `AppRuleData.Process`, so a reference check on `Apps` cannot tell when it is stale. Rewriting it as a manual loop would also change the exception a null `Apps` gives from `ArgumentNullException` to `NullReferenceException`.

The cache fields are private and written in a fixed order: the value first, then the source reference. These models are probably only touched from the UI thread, as the form code that fills them suggests. I do not add locking. A race would at worst cause one redundant decode or a stale read in code that already is not thread-safe. The fields are instance state that is not serialised anywhere that I can tell, though that still has to be checked for any reflection-based persistence.

Tests should pin down several things. Reading `Icon` twice returns equal contents but distinct array instances, and mutating one leaves the next read intact. Reassigning `Icon16` changes the result. Null, empty and malformed `Icon16` give null, null and a `FormatException` on every read. `Filetype` gives "doc;xls" for the example above, follows a reassigned `L2Ctrl`, and throws on null just as it does now. `OfficialImg` gives "0", "1", "2" and "-1" for those values.

@@ -27,6 +27,11 @@
     /// <summary>An authorised software entry (tbl_des_soft) with its process rules.</summary>
     public class SoftRuleData
     {
+        // The Icon16 string that _icon was decoded from; compared by reference,
+        // so any new assignment to Icon16 causes one fresh decode.
+        private string _iconSource;
+        private byte[] _icon;
+
         public SoftRuleData()
         {
             Name = Type = Des = Icon16 = Version = string.Empty;
@@ -52,9 +57,24 @@
         public List<string> SubApps { get; set; }
         public List<AppRuleData> Apps { get; set; }
 
+        /// <summary>
+        /// The decoded 16x16 icon, or null when there is none. The base64 text is decoded
+        /// once per Icon16 value; each call still returns its own copy of the bytes.
+        /// </summary>
         public byte[] Icon
         {
-            get { return string.IsNullOrEmpty(Icon16) ? null : Convert.FromBase64String(Icon16); }
+            get
+            {
+                string icon16 = Icon16;
+                if (string.IsNullOrEmpty(icon16))
+                    return null;
+                if (!ReferenceEquals(icon16, _iconSource))
+                {
+                    _icon = Convert.FromBase64String(icon16);
+                    _iconSource = icon16;
+                }
+                return (byte[])_icon.Clone();
+            }
         }
 
         public string Process
@@ -69,13 +89,28 @@
 
         public string OfficialImg
         {
-            get { return Official.ToString(); }
+            get
+            {
+                switch (Official)
+                {
+                    case 0:
+                        return "0";
+                    case 1:
+                        return "1";
+                    default:
+                        return Official.ToString();
+                }
+            }
         }
     }
 
     /// <summary>A process rule of an authorised software entry (tbl_des_app).</summary>
     public class AppRuleData
     {
+        // The L2Ctrl string that _filetype was computed from; compared by reference.
+        private string _filetypeSource;
+        private string _filetype;
+
         public AppRuleData()
         {
             Process = Des = Sha256 = Sha256Official = L1Ctrl = L2Ctrl = ControlAttributes = string.Empty;
@@ -98,10 +133,22 @@
         public RuleOperation Operation { get; set; }
         public byte[] Icon { get; set; }
 
-        /// <summary>The encrypted file types: the application-level lines that start with '!'.</summary>
+        /// <summary>
+        /// The encrypted file types: the application-level lines that start with '!'.
+        /// Computed once per L2Ctrl value.
+        /// </summary>
         public string Filetype
         {
-            get { return string.Join(";", L2Ctrl.Split(';').Where(s => s.StartsWith("!")).Select(s => s.Substring(1))); }
+            get
+            {
+                string l2Ctrl = L2Ctrl;
+                if (l2Ctrl == null || !ReferenceEquals(l2Ctrl, _filetypeSource))
+                {
+                    _filetype = string.Join(";", l2Ctrl.Split(';').Where(s => s.StartsWith("!")).Select(s => s.Substring(1)));
+                    _filetypeSource = l2Ctrl;
+                }
+                return _filetype;
+            }
         }
     }
 
